The node creator can only hand back one node from a parsed text fragment. The generic variant returns the first top-level node and silently drops the rest, and the Part5 variant returns only the last one. A template holding several sibling elements, comments or text runs therefore cannot be inserted in full. The two variants also each carry their own full copy of the parse-and-strip logic. Callers need a way to get every top-level node of a fragment in document order, while all existing variants keep returning exactly what they return today.

Today every public entry point ends in one of two nearly identical bodies. CreateNodeFromText_Generic clones the given node with CloneNode(false) and assigns the text to the clone's InnerXml, after swapping the literal "&#10;" for a zero-width space. It then collects the attributes whose names start with xmlns or version and removes them after the loop, and returns frag.FirstChild. CreateNodeFromText_Part5 repeats those steps line for line and differs only in returning frag.LastChild. The Part3, Part4, Part6 and Part7 variants forward to the generic one.

That leaves two problems. The first is a gap in what the class can do. Its own summary says that only the first top-level node is returned and that any following nodes are dropped. A resource template such as "<a/><b/>" parses into two children of the clone, but no method exposes both. A caller who needs the whole fragment would have to call the generic and the Part5 variants and still lose anything in the middle. The second problem is the duplication. If anyone ever changes the stripping rule or the newline replacement, they must change it in two places, and a third consumer would make it three.

I want one private helper that does the parsing and returns the clone itself. All public methods then pick from its children. The helper takes over the clone, the InnerXml assignment with the NL_ORIG to NL_REPLACE replacement, the attribute collection and the removal after enumeration, in the same order as now. I keep the explanatory comments about CloneNode(false) and about removing attributes only after the loop, because they still describe what the helper does. The generic method becomes a one-liner returning the helper's FirstChild, and Part5 returns its LastChild. Because the steps and their order are unchanged, the result of each existing call stays the same. That includes the empty-text case giving null and malformed text making the InnerXml setter throw an XmlException.

The new capability is a public CreateNodesFromText that returns every top-level node of the parsed text as an IList<XmlNode> in document order. I thought about returning the clone's XmlNodeList directly, or an IEnumerable that walks ChildNodes lazily. Both are wrong for the way these nodes get used. ChildNodes is a live list, so the moment a caller appends one of the returned nodes into the real document, it leaves the clone and the list shifts. A foreach over a live list that appends as it goes would stop after the first node. Copying into a List<XmlNode> with Cast and ToList gives a snapshot the caller can freely insert from. System.Linq is already imported, so no new using is needed. I state this reason in a remarks comment on the new method, because someone will otherwise "simplify" it back to ChildNodes.

I also considered making the generic method take a flag choosing first, last or all. That would break the signatures the Part variants and external callers rely on, and it would mix a single-node return type with a collection. A separate method leaves the existing surface alone.

I keep the helper private rather than internal. Handing out the clone with its attributes stripped invites callers to treat it as a real node of the document, which it is not: it is never attached to the tree. The helper is an extension method on XmlNode like the public ones, so the bodies read as root.ParseFragment(text). Its name does not collide with anything in the class.

Take a few inputs. For "<a/><b/>" the generic variant gives the element a, Part5 gives b, and the new method gives a list of two elements, a then b. Those are the same results as today for the old methods, plus the full list. For an empty string, InnerXml leaves the clone without children, so the generic and Part5 variants still return null and the new method returns an empty list rather than null. That is easier for a caller who loops over it. For "x&#10;y" the replacement runs before parsing, so all three produce one text node whose value is x, U+200B, y. The new method does not undo that substitution. Undoing it would make it behave differently from the single-node variants for the same text.

One edge case concerns the attribute stripping. It still happens after InnerXml has been parsed, so namespace declarations on the clone still take part in resolving the parsed children, as they do now. The stripping only affects the clone's own attribute set. I leave that order as it is, because moving it before the parse would change the NamespaceURI of nodes that callers already insert. Another edge case is a root that has no Attributes collection. The null check moves into the helper unchanged, so such a root is parsed without any stripping, as before.

Besides the two method bodies, a few comments have to change. The file header says that, depending on the method, the first or the last parsed node is returned. That is no longer complete, so it should also mention that all nodes can be retrieved. The generic method's summary says following nodes are dropped. That remains true of the method itself, but it should point to the method that keeps them. Part5's inline comment says "Same steps as CreateNodeFromText_Generic". That is now literally the shared helper, so I reword it to say the same parsing. The Part3 to Part7 region keeps its comment, since those variants still forward to the generic method and behave identically. Nothing that calls these methods today needs to change.

A test should pin down several things. The generic, Part5 and new methods must give a, b and [a, b] respectively for "<a/><b/>" parsed against an element of a loaded document. The returned list must survive appending each entry to another element of that document: after the loop, all nodes arrive in order and none is skipped. Empty text must give null for the single-node variants and an empty list for the new one. Malformed text must still throw an XmlException from every variant. An xmlns attribute on the root must be absent from the returned nodes' parent while the nodes' namespaces stay as they are today.

@@ -2,8 +2,8 @@
  * Parses an XML text fragment in the context of an existing node and returns one node from it. The
  * text is parsed as the children of a childless copy of the given node, and attributes whose names
  * start with xmlns or version are stripped from that copy. Depending on the method, the first or
- * the last parsed node is returned. The copy has the same owner document as the given node, so the
- * result can be inserted into that document.
+ * the last parsed node is returned, or all top-level nodes in document order. The copy has the same
+ * owner document as the given node, so the result can be inserted into that document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,12 @@
 
         /// <summary>
         /// Only the first top-level node of the parsed text is returned and any following nodes are
-        /// dropped; empty text yields null, and malformed text makes the InnerXml setter throw an
-        /// XmlException.
+        /// dropped (CreateNodesFromText returns all of them); empty text yields null, and malformed
+        /// text makes the InnerXml setter throw an XmlException.
         /// </summary>
         internal static XmlNode CreateNodeFromText_Generic(this XmlNode root, string text)
         {
-            var list = new List<XmlAttribute>();
-            // CloneNode(false) copies the element and its attributes but none of its children, and
-            // the copy is not attached to the document tree.
-            var frag = root.CloneNode(false);
-            frag.InnerXml = text.Replace(NL_ORIG, NL_REPLACE);
-            if (frag.Attributes != null)
-            {
-                foreach (XmlAttribute att in frag.Attributes)
-                {
-                    if (att.Name.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase)
-                        || att.Name.StartsWith("version", StringComparison.OrdinalIgnoreCase))
-                    {
-                        list.Add(att);
-                    }
-                }
-
-                // The attributes are removed after the loop because removing them from the
-                // collection while it is being enumerated would break the enumeration.
-                list.ForEach(x => frag.Attributes.Remove(x));
-            }
-            //frag verwenden ;)
-            return frag.FirstChild;
+            return root.ParseFragment(text).FirstChild;
         }
 
         /// <summary>
@@ -58,26 +37,24 @@
         /// </summary>
         public static XmlNode CreateNodeFromText_Part5(this XmlNode root, string text)
         {
-            // Same steps as CreateNodeFromText_Generic, except that the last top-level node is
+            // Same parsing as CreateNodeFromText_Generic, except that the last top-level node is
             // returned, so for the text "<a/><b/>" this gives b where the generic version gives a.
-            var list = new List<XmlAttribute>();
-            var frag = root.CloneNode(false);
-            frag.InnerXml = text.Replace(NL_ORIG, NL_REPLACE);
-            if (frag.Attributes != null)
-            {
-                foreach (XmlAttribute att in frag.Attributes)
-                {
-                    if (att.Name.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase)
-                        || att.Name.StartsWith("version", StringComparison.OrdinalIgnoreCase))
-                    {
-                        list.Add(att);
-                    }
-                }
+            return root.ParseFragment(text).LastChild;
+        }
 
-                list.ForEach(x => frag.Attributes.Remove(x));
-            }
-            //frag verwenden ;)
-            return frag.LastChild;
+        /// <summary>
+        /// Parses the text like CreateNodeFromText_Generic but returns every top-level node in
+        /// document order instead of only the first or the last one; empty text yields an empty
+        /// list, and malformed text makes the InnerXml setter throw an XmlException.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are copied into a new list because the parsed copy's ChildNodes is live:
+        /// inserting a node elsewhere removes it from the copy, which would make a loop over
+        /// ChildNodes skip nodes.
+        /// </remarks>
+        public static IList<XmlNode> CreateNodesFromText(this XmlNode root, string text)
+        {
+            return root.ParseFragment(text).ChildNodes.Cast<XmlNode>().ToList();
         }
 
         #region XpathReplace issue
@@ -107,5 +84,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the text as the children of a childless copy of root and strips attributes whose
+        /// names start with xmlns or version from that copy. The copy is returned so that callers
+        /// can pick the nodes they need from its children.
+        /// </summary>
+        private static XmlNode ParseFragment(this XmlNode root, string text)
+        {
+            var list = new List<XmlAttribute>();
+            // CloneNode(false) copies the element and its attributes but none of its children, and
+            // the copy is not attached to the document tree.
+            var frag = root.CloneNode(false);
+            frag.InnerXml = text.Replace(NL_ORIG, NL_REPLACE);
+            if (frag.Attributes != null)
+            {
+                foreach (XmlAttribute att in frag.Attributes)
+                {
+                    if (att.Name.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase)
+                        || att.Name.StartsWith("version", StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(att);
+                    }
+                }
+
+                // The attributes are removed after the loop because removing them from the
+                // collection while it is being enumerated would break the enumeration.
+                list.ForEach(x => frag.Attributes.Remove(x));
+            }
+            //frag verwenden ;)
+            return frag;
+        }
     }
 }
